Both waveform previews go wrong when a time entry is negative or too short. An entry below 100 scales to a ramp length of 0, and that ramp's slope becomes infinite or NaN. The ramp's one point is then plotted, and handed to LineAutoFromSystem, as NaN. A negative entry makes the later phases start at a smaller x than earlier points, so the trace folds back on itself. Negative times should be refused with a message naming the field, leaving the current trace alone. A zero-length ramp should show as an instant vertical edge.

Both click handlers read voltage levels and phase durations from text boxes and scale every duration down by 100 with integer division. They then compute one slope per ramp as a voltage difference over the scaled ramp length. The comment above the slopes in button4_Click already admits the weak point: the division is float division, so a length of 0 gives an infinite or NaN slope instead of throwing. That comment treats this as harmless, but it is not. Each ramp loop runs from its start x through start plus length inclusive, so a zero-length ramp still produces exactly one point, at offset 0. Its y value is the start level plus or minus the slope times 0. Infinity times zero is NaN in IEEE arithmetic, and NaN times anything is NaN, so that point is NaN in every case.

A concrete case in button3_Click: nVH = 16, nVCL = 4 and a Tf1 entry of 50. Integer division gives Tf1 = 0, and DDV2 = 12 / 0 = +∞. The fall loop runs once, at offset 0, and computes nVH minus ∞ times 0, which is 16 − NaN = NaN. That NaN goes to LineAutoFromSystem and into list1 at the x where the nVH hold ends. If nVH equals nVCL, the slope is 0 / 0 = NaN, with the same result. The same thing happens in button4_Click for any of Th3, Tr1, Tf1, Th4, Tr2 or Tf2 entered below 100. Entries that small are reasonable inputs for a fast edge, so this is not an exotic case.

What the user means by a ramp too short to have steps is an instant jump. The loop structure already supports that. Each phase starts at the x where the previous one ended, and the boundary x is plotted twice. If the lone point of a zero-length ramp sits on the level the ramp starts from, the next phase puts its own first point at the same x on the new level. The plotted line then steps vertically. So the fix needs only one thing: a zero length must give a slope of 0 instead of a division. I put this in a small static helper, RampSlope, which returns the second level minus the first divided by the length, or 0 when the length is 0. Every ramp expression is start level plus or minus slope times offset, so a 0 slope always leaves the point on its start level, whichever sign the handler uses.

I considered guarding inside every loop, or clamping the lengths to at least 1. Guarding every loop would touch more than twenty near-identical blocks for no gain, because the slope is the only place where the length is a divisor. Clamping to 1 would quietly stretch the trace by one step per short ramp and move every later phase. That changes where the existing points land for inputs that work today. The slope helper leaves every positive-length case exactly as it is.

Keeping those cases identical means the helper must produce the same float values as the current expressions. The handlers use their slopes with different signs. In button4_Click, DDV1 is nVcc minus nVCL and is subtracted, DDV6 is nVH minus nVcc and is subtracted, and DDV2, DDV3 and DDV5 are each subtracted in one phase and added in another. So I do not change the sign convention. At each call I pass the two levels in the order that reproduces the present numerator: RampSlope(nVCL, nVcc, Th3) for DDV1, RampSlope(nVSL, nVCL, Tr1) for DDV2, RampSlope(0, nVSL, Tf1) for DDV3, and so on. In button3_Click these are RampSlope(nVcc, nVH, Tr1), RampSlope(nVCL, nVH, Tf1) and RampSlope(nVCL, nVcc, Trp2). The helper divides the same float difference by the same int, so the example in the existing comment still holds. With nVcc = 12, nVCL = 5 and a Th3 entry of 300, DDV1 is 7 / 3 ≈ 2.33 and the fall plots 12, 9.67, 7.33 and 5.

Negative entries are a different failure. int.Parse accepts "-300", and integer division gives −3. A phase with a negative length has an empty loop, because its upper bound is below its start. Worse, the next phase's start is computed by adding that negative length, so it begins at a smaller x. Take button4_Click with Th1 = 2 and a Th3 entry of −300. The trace plots x = 0, 1, 2 at nVcc. The fall phase adds nothing. The nVCL hold then starts at x = −1, and every later point shifts left by three steps. Its slope is also divided by −3, which is meaningless. Nothing downstream can make sense of a negative duration, so it should be refused outright.

The catch block in both handlers already shows ex.Message in a message box. Both handlers also parse everything before list1.Clear. Throwing during parsing therefore keeps the previous trace intact, which the existing comments describe as the behavior for bad input. So the second helper, ParseScaledDuration, takes the text and a field name. It parses with int.Parse as today, throws an ArgumentException with the message "Th3 must not be negative: -300" for a negative value, and otherwise returns the value divided by 100. I use the parameterless-name constructor so the message box shows exactly that sentence, without an extra parameter-name line. The axis maximum is still reset to 10 before parsing, as the existing comment says; that is unchanged.

I check the raw value, not the scaled one. An entry of −50 currently truncates toward zero and becomes 0, so it does no harm today. It is still not a valid time, and rejecting every negative entry is easier to explain than rejecting only those at or below −100. This is a small, deliberate tightening: "-50" used to draw a zero-length phase and now shows the message.

In button3_Click, the parse-then-scale block currently reads all seven times and then divides each by 100 on separate lines. Those merge into one call per field, keeping the same text boxes and the same variable names. The comment about 1500 becoming 15 and 999 becoming 9 stays true and gains a note about negative entries. One ordering detail changes. Today all seven fields parse before any scaling. Now a negative Th1 throws before Th2 is even read, so when several entries are bad, the message names the first bad one in reading order. That is acceptable, since only one message was ever shown.

Several comments become false or incomplete. The slope comment in button4_Click must stop saying that a zero length yields an infinite or NaN slope. The falling-loop comment says a ramp lands on its target at offset equal to its length; for length 0 that offset is 0 and the point stays on the previous level, so it needs the exception spelled out. The comment on the fall in button3_Click says the value reaches nVCL at the last step, which likewise needs the Tf1 = 0 case. The header comment still holds as a general description, because positive-length ramps keep their voltage-over-length slopes.

Nothing outside these two handlers changes. The form's constructor signature and list1 stay the same; the existing test calls the constructor directly and reads list1 by reflection. LineAutoFromSystem still receives every y value just before its point is appended, in the same order. It simply no longer receives NaN.

A test should pin down three things. First, that a short ramp entry no longer puts NaN into list1. With Tf1 entered as 50 in the button3_Click fields, every Y in list1 should be finite, and two consecutive points should share one x with values nVH and nVCL. Second, that a negative entry leaves list1 exactly as it was. Third, that positive entries reproduce today's points, for example the 12, 9.67, 7.33, 5 fall. The failure path ends in a modal message box, so the negative case is probably easiest to check by invoking ParseScaledDuration directly through reflection and expecting ArgumentException with the field name in its message. The same applies to RampSlope returning 0 for length 0.

Both helpers are private and static, are defined next to the handlers, and use only System, which is already imported. They add no state and change no setting.

@@ -42,18 +42,18 @@
 
                 // Integer division truncates: 250 becomes 2 and 99 becomes 0. One scaled unit is
                 // one step of x, so a phase of length n adds n + 1 points, counting its shared
-                // start point.
-                int Th1 = int.Parse(textBox35.Text) / 100;
-                int Th2 = int.Parse(textBox37.Text) / 100;
-                int Th3 = int.Parse(textBox38.Text) / 100;
-                int Tr1 = int.Parse(textBox23.Text) / 100;
-                int Tf1 = int.Parse(textBox22.Text) / 100;
+                // start point. A negative entry throws with a message naming the field.
+                int Th1 = ParseScaledDuration(textBox35.Text, "Th1");
+                int Th2 = ParseScaledDuration(textBox37.Text, "Th2");
+                int Th3 = ParseScaledDuration(textBox38.Text, "Th3");
+                int Tr1 = ParseScaledDuration(textBox23.Text, "Tr1");
+                int Tf1 = ParseScaledDuration(textBox22.Text, "Tf1");
 
                 // Th4 sets the nVCL-to-nVH ramp, Tr2 sets both the nVH-to-nVDD rise and the fall
                 // back, and Tf2 sets the closing nVH-to-nVcc ramp.
-                int Th4 = int.Parse(textBox20.Text) / 100;
-                int Tr2 = int.Parse(textBox50.Text) / 100;
-                int Tf2 = int.Parse(textBox51.Text) / 100;
+                int Th4 = ParseScaledDuration(textBox20.Text, "Th4");
+                int Tr2 = ParseScaledDuration(textBox50.Text, "Tr2");
+                int Tf2 = ParseScaledDuration(textBox51.Text, "Tf2");
 
                 // list1 is shared with button3_Click, so whichever handler ran last owns the
                 // plotted points.
@@ -68,22 +68,22 @@
                 zedGraphControl1.AxisChange();
                 zedGraphControl1.Invalidate();
 
-                // Each slope is one ramp's voltage step divided by its scaled length, using float
-                // division because the numerator is float, so a zero length gives an infinite or
-                // NaN slope rather than a DivideByZeroException. Example: nVcc = 12, nVCL = 5 and
-                // a Th3 entry of 300 give Th3 = 3 and DDV1 = 7 / 3 ≈ 2.33, so the falling phase
-                // plots 12, 9.67, 7.33 and 5.
-                float DDV1 = (nVcc - nVCL) / Th3;
+                // Each slope is one ramp's voltage step divided by its scaled length. A length of
+                // 0 gives slope 0, so that ramp's single point stays on its start level and the
+                // next phase draws the jump at the same x as a vertical edge. Example: nVcc = 12,
+                // nVCL = 5 and a Th3 entry of 300 give Th3 = 3 and DDV1 = 7 / 3 ≈ 2.33, so the
+                // falling phase plots 12, 9.67, 7.33 and 5.
+                float DDV1 = RampSlope(nVCL, nVcc, Th3);
                 // DDV2 and DDV3 each serve twice, once subtracted for a fall and once added for
                 // the mirrored rise later in the trace.
-                float DDV2 = (nVCL - nVSL) / Tr1;
-                float DDV3 = (nVSL - 0) / Tf1;
-                float DDV4 = (nVH - nVCL) / Th4;
+                float DDV2 = RampSlope(nVSL, nVCL, Tr1);
+                float DDV3 = RampSlope(0, nVSL, Tf1);
+                float DDV4 = RampSlope(nVCL, nVH, Th4);
                 // DDV5 likewise drives both the rise from nVH to nVDD and the fall back to nVH.
-                float DDV5 = (nVDD - nVH) / Tr2;
+                float DDV5 = RampSlope(nVH, nVDD, Tr2);
                 // DDV6 is nVH minus nVcc, so subtracting it step by step moves from nVH to nVcc
                 // whichever of the two is higher.
-                float DDV6 = (nVH - nVcc) / Tf2;
+                float DDV6 = RampSlope(nVcc, nVH, Tf2);
                 //起始高电平
                 for (int i = 1; i <= Th1; i++)
                 {
@@ -113,7 +113,9 @@
                     }
                     // This and every later phase runs from its start x through start plus length
                     // inclusive, so a ramp begins at offset 0 on the previous level and, at offset
-                    // equal to its length, lands on its target up to float rounding.
+                    // equal to its length, lands on its target up to float rounding. A ramp of
+                    // length 0 has only its offset-0 point, on the previous level, and the next
+                    // phase starts on the new level at the same x.
                     LineAutoFromSystem(nVcc - DDV1 * (i - Th1));
                     list1.Add(i, nVcc - DDV1 * (i - Th1), "V");
                     zedGraphControl1.AxisChange();
@@ -397,25 +399,17 @@
                 float nVH = float.Parse(textBox83.Text);
                 float nVCL = float.Parse(textBox84.Text);
 
-                int Th1 = int.Parse(txtTh1.Text);
-                int Th2 = int.Parse(txtTh2.Text);
-                int Th3 = int.Parse(txtTh3.Text);
-                int Th4 = int.Parse(txtTh4.Text);
-                int Tr1 = int.Parse(txtTr1.Text);
-                int Tf1 = int.Parse(txtTf1.Text);
-                // Trp2 is the length of the return ramp from nVCL to nVcc.
-                int Trp2 = int.Parse(textBox85.Text);
-
                 // Every value is scaled down by 100 with integer division, as in the other
                 // waveform. So 1500 becomes 15 and 999 becomes 9, and a larger input never gives
-                // a shorter phase.
-                Th1 = Th1 / 100;
-                Th2 = Th2 / 100;
-                Th3 = Th3 / 100;
-                Th4 = Th4 / 100;
-                Tr1 = Tr1 / 100;
-                Tf1 = Tf1 / 100;
-                Trp2 = Trp2 / 100;
+                // a shorter phase. A negative entry throws with a message naming the field.
+                int Th1 = ParseScaledDuration(txtTh1.Text, "Th1");
+                int Th2 = ParseScaledDuration(txtTh2.Text, "Th2");
+                int Th3 = ParseScaledDuration(txtTh3.Text, "Th3");
+                int Th4 = ParseScaledDuration(txtTh4.Text, "Th4");
+                int Tr1 = ParseScaledDuration(txtTr1.Text, "Tr1");
+                int Tf1 = ParseScaledDuration(txtTf1.Text, "Tf1");
+                // Trp2 is the length of the return ramp from nVCL to nVcc.
+                int Trp2 = ParseScaledDuration(textBox85.Text, "Trp2");
 
 
                 // As in the other handler, clearing happens only after every entry has parsed, so
@@ -430,10 +424,11 @@
                 // DDV1 is nVH minus nVcc, so adding it reaches nVH whether nVH is above or below
                 // nVcc. Example: nVcc = 10, nVH = 16 and Tr1 = 3 give DDV1 = 2 and points 10, 12,
                 // 14, 16.
-                float DDV1 = (nVH - nVcc) / Tr1;
-                float DDV2 = (nVH - nVCL) / Tf1;
+                // A ramp whose length scales to 0 gets slope 0 and becomes a vertical edge.
+                float DDV1 = RampSlope(nVcc, nVH, Tr1);
+                float DDV2 = RampSlope(nVCL, nVH, Tf1);
                 // DDV closes the pulse, carrying the value from nVCL back to nVcc over Trp2 steps.
-                float DDV = (nVcc - nVCL) / Trp2;
+                float DDV = RampSlope(nVCL, nVcc, Trp2);
                 //起始阶段
                 for (int i = 1; i <= Th1; i++)
                 {
@@ -484,7 +479,8 @@
                         zedGraphControl1.GraphPane.XAxis.Scale.Max = zedGraphControl1.GraphPane.XAxis.Scale.Max * 2;
                     }
                     // DDV2 is subtracted, so the value falls from nVH and reaches nVCL at the last
-                    // step.
+                    // step; with Tf1 = 0 the only point stays on nVH and the nVCL hold that follows
+                    // starts at the same x.
                     LineAutoFromSystem(nVH - DDV2 * (i - Th1 - Tr1 - Th2));
                     list1.Add(i, nVH - DDV2 * (i - Th1 - Tr1 - Th2), "V");
                     zedGraphControl1.AxisChange();
@@ -542,5 +538,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses one phase duration and scales it down by 100 with integer division. A negative
+        /// entry would start every later phase at a smaller x, so it throws an ArgumentException
+        /// naming the field, which the handlers' catch blocks show before list1 is cleared.
+        /// </summary>
+        private static int ParseScaledDuration(string text, string name)
+        {
+            int value = int.Parse(text);
+            if (value < 0)
+            {
+                throw new ArgumentException(name + " must not be negative: " + text);
+            }
+            return value / 100;
+        }
+
+        /// <summary>
+        /// Returns toLevel minus fromLevel divided by a ramp's scaled length, or 0 when the length
+        /// is 0, so such a ramp plots only its offset-0 point on its start level instead of an
+        /// infinite or NaN value.
+        /// </summary>
+        private static float RampSlope(float fromLevel, float toLevel, int length)
+        {
+            if (length == 0)
+            {
+                return 0f;
+            }
+            return (toLevel - fromLevel) / length;
+        }
     }
 }
